`Host.Find` and `Host.LookedAt` run once for every piece the host places or the tests query, and both do more work than they need. `Find` builds a chain of LINQ iterators over every table on each call. `LookedAt` walks the placed object's hierarchy once for an "Interaction" child, then walks it again for colliders when there is none. Make both lookups cheaper without changing which piece or object they return.

`Find` flattens `PieceManager.Instance.Tables` with two `SelectMany` calls and then runs `FirstOrDefault` with a lambda. Every call allocates several iterator objects and a delegate before it compares a single name. `Main` calls it once per command-line argument. The tests go through `World.Piece` for almost every assertion, so this lookup runs often. `LookedAt` has the same kind of waste, made worse by a second traversal. It first gets `GetComponentsInChildren<Transform>(true)`, which builds an array of the whole hierarchy, and projects it through `Select`. When no "Interaction" child exists, the `??` falls through to `GetComponentsInChildren<BoxCollider>(true)`, which walks the same hierarchy again and builds a second array. A piece that only has a collider child therefore pays for two full walks and two arrays.

For `Find` I write plain nested `foreach` loops over tables, tabs and pieces, and return as soon as a prefab name matches. This keeps the documented order: every tab of every table in turn, first exact, case-sensitive match wins. It still returns null when nothing matches, which `Main` reports as an unregistered name. I do not build a name index. The piece registry can change as plugins register, so a stored index could go stale. A single early-exit scan is cheap enough once the allocations are gone.

For `LookedAt` I make one pass over the transform array. Any object named "Interaction" is returned at once. Otherwise I remember the first object that is not `placed` and carries a `BoxCollider`, and I use it only if no "Interaction" child turns up later. The precedence stays as before: any "Interaction" child beats any collider child, and `placed` is the last fallback. The old collider step took the first `BoxCollider` in `GetComponentsInChildren` order. That order is probably the same depth-first order as the transforms, so the first such transform should pick the same object. I still have to check this against the hierarchy order of the `GetComponentsInChildren` implementation in use. Inactive children still count, because I pass `true` and `GetComponent` also works on inactive objects.

Two examples. Take a statue whose root has a `BoxCollider` and whose children are "Model" and "Interaction". The old code builds the transform array, finds "Interaction" and never reaches the collider query. The new code returns at the third transform and never builds a collider array. Now take a piece with children "Model" and "Collider", where only "Collider" has a `BoxCollider`. The old code scans all transforms without a match, then builds the collider array and picks "Collider". The new code notes "Collider" during its only walk and returns it at the end. Both paths give the same result.

The existing tests should keep passing unchanged: the statue test expecting the "Interaction" child, and the dragon tests calling `Interact` on the looked-at object. A further case is worth pinning down: a piece where a collider child comes before an "Interaction" child in hierarchy order must still yield "Interaction". `Find` with an unknown name must still return null.

@@ -31,15 +31,34 @@
     /// matches exactly and case-sensitively, or null; Main reports that null as an unregistered
     /// name.
     /// </summary>
-    public static CustomPiece Find(string prefabName) =>
-        PieceManager.Instance.Tables.Values.SelectMany(tabs => tabs.Values).SelectMany(pieces => pieces)
-            .FirstOrDefault(piece => piece.PiecePrefab.name == prefabName);
+    public static CustomPiece Find(string prefabName)
+    {
+        foreach (var tabs in PieceManager.Instance.Tables.Values)
+            foreach (var pieces in tabs.Values)
+                foreach (CustomPiece piece in pieces)
+                    if (piece.PiecePrefab.name == prefabName)
+                        return piece;
+        return null;
+    }
 
-    /// <summary>What the player looks at: the "Interaction" child, else a child with a collider.</summary>
-    public static GameObject LookedAt(GameObject placed) =>
-        placed.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject).FirstOrDefault(o => o.name == "Interaction")
-        ?? placed.GetComponentsInChildren<BoxCollider>(true).Select(c => c.gameObject).FirstOrDefault(o => o != placed)
-        ?? placed;
+    /// <summary>
+    /// What the player looks at: the "Interaction" child, else the first child with a collider,
+    /// else the placed object itself. The hierarchy is walked only once.
+    /// </summary>
+    public static GameObject LookedAt(GameObject placed)
+    {
+        GameObject withCollider = null;
+        foreach (Transform t in placed.GetComponentsInChildren<Transform>(true))
+        {
+            GameObject o = t.gameObject;
+            if (o.name == "Interaction")
+                return o;
+            // An "Interaction" child later in the walk still wins over this one.
+            if (withCollider == null && o != placed && o.GetComponent<BoxCollider>() != null)
+                withCollider = o;
+        }
+        return withCollider ?? placed;
+    }
 
     /// <summary>
     /// Joins prefab names with " + ", so two effects print as "a + b" and an empty list prints
